Several menu tests can pass without checking anything, or fail with an unhelpful exception instead of a clear assertion. Where a test loops over every look after the first, or over every level-button line in a look, the loop simply does nothing if the run printed fewer looks than the script asked for, or no such lines at all. The solve test cuts the output at the click with no check that the click ran. Each test should fail plainly when the run does not produce the looks, the click or the buttons it relies on.

These tests hand a script to Run, split the printed output into one description per look with Looks, and then make assertions. Most of them index looks directly, which at least throws if a look is missing. Three places do not. In the test where Play opens the level menu, the checks on the return to the main menu sit inside foreach over looks.Skip(1). In the navigation test, the checks that Escape and Next land on the level menu sit inside foreach over looks.Skip(1) as well. In the stage-list test, the last block checks that pooled level buttons come back to their own colour with Assert.All over the lines containing "LevelButton(Clone) at".

Each of these passes on an empty sequence. If the run ends early, whether from a crash, a quit or a script that stalls in a transition, Looks gives back fewer descriptions and Skip(1) leaves nothing to iterate. If the level menu names its buttons differently, or draws none, the Where filter yields nothing and Assert.All succeeds on zero lines. The comments promise more: "both must show the main panel and its tiles again" and "looks[2] follows Next after solving 3-1 ... and must also land on the level menu". Today nothing enforces that those looks exist at all.

Take the navigation test. Its script has three looks. If the run printed only two, looks.Skip(1) holds one element and the test checks only the Escape case, quietly dropping the Next-after-3-1 case the comment calls out. With only one look, the loop body never runs and the test checks just the level name. With the count asserted first, both of those runs fail with a message naming the expected 3 and the actual count.

The sound test already shows the pattern the file uses for this: Assert.Equal(2, looks.Count) sits beside the comment that the third look never runs. I follow that pattern rather than rewriting the loops as indexed checks. Indexing would also catch a short run, but as an ArgumentOutOfRangeException that says nothing about which look went missing, and it would mean unrolling loops whose shape matches the comments above them. A count check before the loop keeps the loops and turns the vacuous case into a clear failure. The counts come straight from the scripts: three looks in the Play/Return/Escape test, four in the stage-list test, three in the navigation test.

For the level-button colour check, I collect the matching lines into a list, assert it is not empty, and then run the same Assert.All on it. The looks covered are looks[1], looks[2] and looks[3]: stage 2 from progress, stage 1 rebuilt from the pool, and stage 2 chosen while the menu was leaving. Each is a level list, and the earlier Matches calls on looks[1] to looks[3] already require level labels in every one, so each should have buttons. I still need to confirm that every such list uses cloned LevelButton objects, which the existing filter implies.

The solve test has a related weakness. It takes output.Substring(output.IndexOf("> click")) so the sound and achievement checks only see text after the click. If "> click" never appears, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException before any assertion runs. The failure is real, but it reads like a bug in the test. I store the index, assert it is non-negative with a message saying the click never ran, and then take the substring. When the click is present, solve holds exactly what it holds today.

The same test goes on to index looks[0], looks[1] and looks[2], and the tile test indexes looks[0] and looks[1]. These do not pass vacuously, but a short run throws out of range, which is the same unclear failure. I add the matching count checks there too, three and two, taken from the look commands in their scripts. That keeps the purpose single: every test that depends on several looks states how many it expects before it reads them.

None of this loosens a check. Every existing assertion stays with the same pattern and the same target. The new assertions only fail on runs that were already wrong: a missing look, a missing click, or an empty button list. No production behaviour is touched, and no helper like Run, Looks or Line changes.

I also watch for edge cases in the counts themselves. The stage-list script includes "press Stage 3" while it is locked, which prints "can't press Stage 3" but, judging by the existing asserts on later looks, does not stop the script, so four looks remain correct. The tile test's nineteen repeated clicks come after both looks, so the count of two holds even though the output then ends with the achievement line. The navigation script's solve of 3-1 and press Next come before its third look, and that is exactly the step whose look used to be able to vanish silently.

I also update the comments next to the new checks. The comment in the Play test now says the count is checked so an early end can't empty the loop. The button check gets a two-line note that a look with no level buttons would otherwise pass on nothing. That way a reader sees why each new assertion is there.

@@ -37,7 +37,9 @@
         Assert.EndsWith("alpha 0", Line(looks[0], "Canvas/Main Panel"));
         Assert.Null(Line(looks[0], "Menu Tiles/tile 0,-3/tileMesh"));
         // looks[1] comes after the stage menu's Return button and looks[2] after Escape from the
-        // main menu's Play; both must show the main panel and its tiles again.
+        // main menu's Play; both must show the main panel and its tiles again. The count is
+        // checked first, since a run that ends before its last look would leave the loop empty.
+        Assert.Equal(3, looks.Count);
         foreach (string look in looks.Skip(1)) {
             Assert.EndsWith("alpha 1", Line(look, "Canvas/Main Panel"));
             Assert.EndsWith("alpha 0", Line(look, "Canvas/Stages"));
@@ -53,6 +55,7 @@
         string output = Run(ToLevelMenu + "press Stage 1; wait 2; look; press Stage 2; wait 2; look; press Stage 3; press Stage 1; wait 2; look; " +
                             "press Return; press Stage 2; wait 3; press Play; wait 2; look", Progress(3, 2, 2, 1, 0, 0));
         var looks = Looks(output);
+        Assert.Equal(4, looks.Count);
         Assert.Matches("\"1-1\" " + Par + "\n[^\n]*/par icon at", looks[0]);
         Assert.Matches("\"1-2\" " + Complete + "\n[^\n]*/complete icon at", looks[0]);
         Assert.Matches("\"2-1\" " + Open + "(?!\n[^\n]*icon)", looks[1]);
@@ -66,8 +69,13 @@
         Assert.Matches("(?s)\"2-1\".*\"\\.\\.\\.\"", looks[3]);
         Assert.DoesNotContain("1-3", looks[3]);
         Assert.DoesNotMatch("(?m)^LevelButton", looks[3]);
-        foreach (string look in looks.Skip(1))
-            Assert.All(look.Split('\n').Where(l => l.Contains("LevelButton(Clone) at")), l => Assert.Matches("image " + Open, l));
+        // Each of these looks is a level list, so it must show level buttons at all; otherwise the
+        // colour check would pass on nothing.
+        foreach (string look in looks.Skip(1)) {
+            var buttons = look.Split('\n').Where(l => l.Contains("LevelButton(Clone) at")).ToList();
+            Assert.NotEmpty(buttons);
+            Assert.All(buttons, l => Assert.Matches("image " + Open, l));
+        }
     }
 
     [Fact]
@@ -88,11 +96,14 @@
         string output = Run(ToLevelMenu + "press Stage 1; wait 2; press 1-1; wait 3; click -0.5 0; look; wait 2; look; press Menu; wait 5; press Stage 1; wait 2; look");
         // Only text after the click is searched, so lines printed while the level menu or level
         // loaded can't satisfy these asserts.
-        string solve = output.Substring(output.IndexOf("> click"));
+        int click = output.IndexOf("> click");
+        Assert.True(click >= 0, "the click was never run");
+        string solve = output.Substring(click);
         Assert.Contains("Achievement unlocked: Par for the Course", solve);
         Assert.Contains("sound: stage 1 music layer 2", solve);
         Assert.Matches("sound: par note [CEG] ", solve);
         var looks = Looks(output);
+        Assert.Equal(3, looks.Count);
         Assert.NotNull(Line(looks[0], "Background/Ripple"));
         Assert.EndsWith("alpha 1", Line(looks[1], "Canvas/Screen/Solved Panel"));
         Assert.Matches("\"1-1\" " + Par, looks[2]);
@@ -107,6 +118,8 @@
         var looks = Looks(Run(ToLevelMenu + "press Stage 1; wait 2; press 1-2; wait 3; press Previous; wait 3; look; key Escape; wait 5; look; " +
                               "press Stage 3; wait 2; press 3-1; wait 3; click -0.5 0; wait 1; press Next; wait 5; look", Progress(1, 1, 1, 1, 1, 1)));
         Assert.Contains("\"1-1\"", Line(looks[0], "Canvas/Screen/level name"));
+        // Without the count, a run that stops before the last look would skip the Next case.
+        Assert.Equal(3, looks.Count);
         foreach (string menu in looks.Skip(1)) {
             Assert.EndsWith("alpha 1", Line(menu, "Canvas/Stages"));
             Assert.EndsWith("alpha 0", Line(menu, "Canvas/Main Panel"));
@@ -146,6 +159,7 @@
         // achievement must appear once and be the last thing printed.
         string output = Run("wait 3; click 0 -3; wait 1.5; look; wait 8; look; " + string.Concat(Enumerable.Repeat("click 0 -3; ", 19)));
         var looks = Looks(output);
+        Assert.Equal(2, looks.Count);
         Assert.Contains(": yellow (", Line(looks[0], "Menu Tiles/tile -1,-3/tileMesh"));
         Assert.Contains(": red (", Line(looks[1], "Menu Tiles/tile -1,-3/tileMesh"));
         Assert.Single(Regex.Matches(output, "Achievement unlocked: Title Tapper"));
